Per-member mapping attributes on a composite property are silently ignored when they cannot take effect. A misspelled name in ComplexTypeNotMapped leaves the member mapped, so it is still written to the database, and a misspelled ComplexTypeColumn leaves the column unrenamed. Either attribute placed next to ComplexTypeColumns is never read.

Building the model should fail in these cases, with an InvalidOperationException naming the property, the attribute and, for wrong names, the accepted ones. A rename aimed at a member that never becomes a field should fail too. Excluding such a member stays allowed, as do per-member attributes merely inherited from an overridden property.

The mapping of a composite property is steered by attributes on the declaring property, and two of them refer to members by a plain string. Nothing checks that string today. GetFields collects the ComplexTypeNotMapped and ComplexTypeColumn attributes, walks the type's properties, and for each one asks whether some attribute happens to name it. An attribute that names nothing is never asked about, so it disappears without a trace.

Take a property Address on a class Customer, whose type has two writable string members, Street and City, with no attributes of their own. Suppose a ComplexTypeNotMapped attribute on it carries the PropertyName "Citty". Under the present lines IsComplexPropertyMapped compares "Citty" with "Street" and then with "City", returns false both times, and both fields end up with IsMapped true. The updater query code writes a composite's field when IsMapped is true, so the member somebody meant to keep out of the table is sent to it. The author sees either a database error about an unknown column or, worse, nothing at all.

The rename has the same weakness. With a ComplexTypeColumn whose PropertyName is "city" and whose Name is "town", FirstOrDefault finds no match for "City" because the comparison is case-sensitive. The lookup falls through to the Column attribute and the later fallbacks, so without an alias the field maps to "City" instead of "town". The third gap is in Create: once a ComplexTypeColumns attribute is found, only its names are stored, and the per-member attributes are not consulted at all.

I want all three to fail while the type's mapping is created, because that is the one moment when the declaring property, the attributes and the member list are together. For the first example the new lines throw an InvalidOperationException saying that ComplexTypeNotMappedAttribute on 'Customer.Address' names 'Citty', and that the accepted names are Street and City. For the second, the message names 'city' with the same two accepted names, which makes the wrong casing obvious.

One alternative is to make the matching case-insensitive. That would rescue "city" but not "Citty", and it would quietly change what existing declarations mean for a type whose members differ only by case. Another is to check inside GetPropertyMappedName and IsComplexPropertyMapped, but each of those looks at a single member and cannot tell that an attribute matches none of them. The check has to sit where the whole list is known, before the fields are built, so I split the member selection out of the query and run the check between the two steps.

The two attributes need different lists of accepted names. A rename only means something for a member that becomes a field, which is a writable one whose type is a string or not a class. Renaming a read-only member has no effect today, so I refuse it. Excluding a read-only member is merely redundant: the author asked for it not to be mapped and it is not mapped. Refusing that would break declarations whose outcome is already right, so for ComplexTypeNotMapped I accept any public property of the type.

Inheritance needs care. GetCustomAttribute and GetCustomAttributes, as used here, also look at the overridden property in a base class when the attribute is inheritable. An override may therefore declare ComplexTypeColumns precisely to replace per-member attributes on the base, and that has to keep working. The conflict check uses IsDefined on the PropertyInfo, which only sees attributes written on that property. The reverse case, a per-member attribute written on an override whose base supplies the column list, does fail, and it should, because that attribute is ignored today. For the same reason I do not refuse two renames of one member: the second may come from the base, and FirstOrDefault keeps settling it.

A nullable struct as the property type is a corner worth knowing. Its public properties are HasValue and Value, neither writable, so no fields come out of it. A rename on such a property can never apply and now fails, and the message says "none" instead of ending in an empty list. I also leave alone two members that resolve to the same column. That is probably a mistake for writes, but it may be harmless for a model that is only read, and it is a separate question from attributes that do nothing.

For declarations that do match, the result is the same. The member conditions move unchanged into IsFieldMember, the order is still the one GetProperties gives, and the projection into Property is untouched. The callers use either ColumnNames or Fields, and both are filled as they are now. What does change is that an application carrying a dead attribute stops at model creation. That is the purpose, and it is why the message has to be good enough to fix the declaration without a debugger.

Tests should pin the misspelled exclusion, the wrongly cased rename and the rename of a read-only member, each checking that the message contains the property path and the wrong name. They should also cover a per-member attribute beside a column list. On the accepting side I want an exclusion of a read-only member, an override that replaces inherited per-member attributes with a column list, and an ordinary rename plus exclusion giving the expected MappedName and IsMapped.

@@ -3,7 +3,9 @@
  * on the declaring property. If they list column names, those names are stored lowercased and no
  * member list is built. Otherwise GetFields reflects over the type's members, naming each one
  * through GetPropertyMappedName and marking exclusions through IsComplexPropertyMapped. After
- * creation exactly one of ColumnNames or Fields is set.
+ * creation exactly one of ColumnNames or Fields is set. Attributes on the declaring property that
+ * could have no effect, because they name no suitable member or stand next to a list of column
+ * names, make Create throw an InvalidOperationException.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +31,7 @@
         var cta = propertyInfo.GetCustomAttribute<ComplexTypeColumnsAttribute>();
         if (cta != null)
         {
+            CheckNoMemberAttributes(propertyInfo);
             complexType.ColumnNames = new string[cta.Names.Length];
             for (int i = 0; i < cta.Names.Length; i++)
             { 
@@ -44,23 +47,58 @@
         return complexType;
     }
 
+    private static void CheckNoMemberAttributes(PropertyInfo propertyInfo)
+    {
+        // Only attributes written on this very property count. An override may list column names
+        // to replace the per-member attributes it inherits.
+        foreach (var attributeType in new[] { typeof(ComplexTypeColumnAttribute), typeof(ComplexTypeNotMappedAttribute) })
+        {
+            if (propertyInfo.IsDefined(attributeType, false))
+            {
+                throw new InvalidOperationException(
+                    $"{attributeType.Name} on '{propertyInfo.DeclaringType.Name}.{propertyInfo.Name}' has no effect, " +
+                    $"because {nameof(ComplexTypeColumnsAttribute)} already lists the column names.");
+            }
+        }
+    }
+
     private Property[] GetFields(Model model, Type type, EntityType entityType, PropertyInfo propertyInfo)
     {
         // Renames and exclusions are read from the declaring property, not from the composite
         // type, so one type can map differently on each property that uses it.
         var notMappedAttributes = propertyInfo.GetCustomAttributes<ComplexTypeNotMappedAttribute>().ToArray();
         var columnAttributes = propertyInfo.GetCustomAttributes<ComplexTypeColumnAttribute>().ToArray();
+        var properties = type.GetProperties();
+        var members = properties.Where(IsFieldMember).ToArray();
+        // A rename needs a member that becomes a field. Excluding a member that never becomes one
+        // is only redundant, so any public property is accepted there.
+        CheckMemberNames(propertyInfo, typeof(ComplexTypeColumnAttribute), columnAttributes.Select(a => a.PropertyName).ToArray(), members);
+        CheckMemberNames(propertyInfo, typeof(ComplexTypeNotMappedAttribute), notMappedAttributes.Select(a => a.PropertyName).ToArray(), properties);
         return [.. 
-            type
-            .GetProperties()
-            .Where(p => !p.PropertyType.IsClass || p.PropertyType == typeof(string))
-            .Where(p => p.CanWrite)
+            members
             .Select(p => new Property(this, p, GetPropertyMappedName(p, entityType, columnAttributes), GetPropertyConverter(p))
             {
                 ConcurrencyCheck = p.GetCustomAttribute<ConcurrencyCheckAttribute>() != null,
                 IsMapped = !Attribute.IsDefined(p, typeof(NotMappedAttribute)) && !Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute)) && !IsComplexPropertyMapped(notMappedAttributes, p)
             })
         ];
+    }
+
+    private static bool IsFieldMember(PropertyInfo p)
+    {
+        return (!p.PropertyType.IsClass || p.PropertyType == typeof(string)) && p.CanWrite;
+    }
+
+    private static void CheckMemberNames(PropertyInfo propertyInfo, Type attributeType, string[] names, PropertyInfo[] candidates)
+    {
+        // Compares case-sensitively, as the lookups by PropertyName do.
+        var unknown = names.Where(n => !candidates.Any(c => c.Name == n)).Distinct().ToArray();
+        if (unknown.Length == 0)
+            return;
+        var accepted = candidates.Length == 0 ? "none" : string.Join(", ", candidates.Select(c => c.Name).Distinct());
+        throw new InvalidOperationException(
+            $"{attributeType.Name} on '{propertyInfo.DeclaringType.Name}.{propertyInfo.Name}' names '{string.Join("', '", unknown)}', " +
+            $"which it cannot apply to in type '{propertyInfo.PropertyType.Name}'. Accepted names: {accepted}.");
     }
 
     private string GetPropertyMappedName(PropertyInfo propertyInfo, EntityType entityType, ComplexTypeColumnAttribute[] columnAttributes)
@@ -70,7 +108,8 @@
         // Name precedence is: a ComplexTypeColumn attribute on the declaring property naming this
         // member, then the member's own Column attribute, then for normal entities a matching
         // table alias field, then the member name itself. For example, City with no attributes and
-        // no alias maps to "City".
+        // no alias maps to "City". GetFields has already refused ComplexTypeColumn attributes that
+        // name no field member.
         string mappedName = columnAttributes.FirstOrDefault(a => a.PropertyName == propertyInfo.Name)?.Name ?? propertyInfo.GetCustomAttribute<ColumnAttribute>()?.Name;
         if (mappedName == null && entityType.Kind == EntityTypeKinds.Normal)
         {
